AreaTextBox always treats the bound Value as being in the base unit, along with its limits and its empty and fallback values. Its own usage example binds an area held in millimetres, but that number is scaled as if it were in the base unit, so the box shows the wrong area. View models that store areas in another unit need a SourceUnit property to state it. Display, entry, limits and range messages should all respect it, including when it changes at runtime. Controls that leave it at Undefined must behave exactly as today.

The control knows only one configurable unit, Unit, and that is the unit of the display. Everything on the other side of the conversion is assumed to be in the base unit. The helper for the empty and fallback values calls sourceValue.ToAreaInUnit(unit) directly, the nullable helper for Value and the limits does the same, and the way back is previousValue.ToArea(unit), which ends in the base unit as well. Nowhere can a caller say that the stored number is in something else.

The class documentation makes the gap obvious. Its example says it binds a double for a surface area in millimetre and shows it as square millimetre, with only Unit set to SquareMilliMeter. The present lines do not do that: they read the bound number as the base unit and scale it. If the base unit is the square metre, as the default of Unit suggests, a bound 12.5 meant as square millimetres comes out as 12,500,000. The example promises something the control cannot deliver.

A view model can work around this by converting its property before exposing it, but then the limits, the empty value and the fallback value need the same treatment, and each one missed is a silent scaling error. A value converter on the Value binding has the same weakness, because it covers Value alone. The control already owns all of these conversions, so it is the right place to know about the stored unit.

I therefore want a second dependency property, SourceUnit, of the same AreaUnit type, which describes the unit of Value, MinValue, MaxValue, EmptyValue and FallbackValue together. One property for the whole group is deliberate: the range check passes newValue, MinValue and MaxValue to IsValueInRange side by side, so they have to share a unit for the result to mean anything. Separate units per property would only invite mismatches.

The default needs care. SquareMeter would be tempting, but it would bake in my assumption about the base unit and run an extra conversion for every existing control. Undefined is better: it means that no source unit is stated, so the values are taken as base unit numbers and only the conversion that exists today is carried out. The column code elsewhere in the program that creates an AreaTextBox as its editor keeps compiling and gets that default.

Undefined then has two meanings, and they must be kept apart. On Unit it still means that no conversion happens at all, so an entry of 12.5 stays 12.5. On SourceUnit it means the base unit. If Unit is Undefined while SourceUnit is set, I let the pass-through win, since that is what Unit already promises and the number shown is then simply the stored one. The documentation on both properties should say so.

There is one more shortcut worth having. When SourceUnit equals Unit, going through the base unit and back is a division and a multiplication that ought to cancel but may not do so exactly in floating point. A stored 12.5 could come back as something a hair away, and that matters right at a limit. Treating equal units as a pass-through avoids it, and it is precisely the case in the documented example.

Take SourceUnit as SquareMilliMeter, Unit as SquareMeter and a Value of 2500000. Today there is no way to state the first of these, so the box holds 2500000 square metres. With the new lines the number goes through ToArea for square millimetres and then ToAreaInUnit for square metres, giving 2.5. If the user types 3, the present lines produce a newValue of 3, whereas the new ones take 3 to the base unit and on to 3000000 square millimetres, which is the number that is checked against the limits.

For the reverse direction I want a named counterpart to the existing forward helper instead of a longer conditional expression inside OnValueInUnitPropertyChanged. That method then asks for the current value in the display unit and the entry in the source unit, and the rules for NaN and Undefined live with the conversions. One small difference is that a NaN Value now skips ToAreaInUnit in this method, as it already does in the helpers. The result is probably NaN either way.

The two forward helpers are static today and take the unit as an argument. They have to see SourceUnit, so I make them instance methods and keep their parameter lists, which means the setters that call them need no change. The nullable helper can map NaN to null and hand the rest to the other one, so the pass-through rules are written only once. I convert in steps through helpers that return double, and do not rely on chaining the extension methods directly.

GetValueInUnitLabel is easy to forget. It passes its argument straight to ToAreaString with Unit and Precision, so that method evidently expects a base unit number. The base class probably calls it with the limits when it builds the range message. Without a conversion first, a limit stored in square millimetres would be printed at the wrong scale beside a correctly scaled box. With Unit Undefined the argument still goes through untouched, as it does now.

A change of SourceUnit at runtime must refresh the same things that a change of Unit does, apart from the label, which names the display unit. The Unit callback already rebuilds the limits, the value, the empty and the fallback value and then calls UpdateErrorMessage. I move that sequence, in the same order, into one instance method used by both callbacks. This also makes the order of XAML attributes irrelevant: if SourceUnit is applied after Value, everything is derived again from the stored numbers, and Value itself is not rescaled.

One risk remains and I accept it. With two different units, an entry equal to a limit now passes through two conversions instead of one, so rounding could put it marginally outside. The single conversion already carries that risk in principle, and a tolerance in the range check would change results for existing controls, so I leave that check alone. The column that creates the editor may also want to offer SourceUnit later, but that is a separate matter.

Tests should pin the default first: with SourceUnit at Undefined, display, entry and label match what a direct ToAreaInUnit, ToArea and ToAreaString give. Then the 2500000 and 2.5 pair in both directions, and equal units returning 12.5 bit for bit. Further cases are Unit set to Undefined with a SourceUnit present, NaN for Value and the limits yielding null, and the label text of a limit stored in square millimetres. A last one should switch SourceUnit on a live control and check that every in-unit copy follows while Value keeps its number.

@@ -1,9 +1,10 @@
 /*
- * Lets the user view and edit an area in a chosen AreaUnit while Value itself stays in the base
- * unit. Value, the limits and the empty and fallback values each have a cached in-unit copy that
- * their change hook rebuilds, and a Unit change rebuilds all of them together with the unit label.
- * When ValueInUnit changes, it is converted back with ToArea, range-checked and written to Value
- * only when it differs. AreaUnit.Undefined turns every conversion into a pass-through.
+ * Lets the user view and edit an area in a chosen AreaUnit while Value itself stays in SourceUnit,
+ * which is the base unit unless stated otherwise. Value, the limits and the empty and fallback
+ * values each have a cached in-unit copy that their change hook rebuilds. A SourceUnit change
+ * rebuilds all of them, and a Unit change does so together with the unit label.
+ * When ValueInUnit changes, it is converted back to SourceUnit, range-checked and written to Value
+ * only when it differs. A Unit of AreaUnit.Undefined turns every conversion into a pass-through.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -14,13 +15,21 @@
 {
     /// <summary>Text box that displays and allows editing area values with a unit.</summary>
     /// <example>
-    /// Bind double value for surface area in millimeter and display as square millimeter:
+    /// Bind double value for surface area in the base unit and display as square millimeter:
     /// <code>
     ///     &lt;local:AreaTextBox ShowUnitLabel="True" Unit="SquareMilliMeter" Value="{Binding BaseArea}"  /&gt;
+    /// </code>
+    /// Bind double value for surface area in square millimeter and display as square meter:
+    /// <code>
+    ///     &lt;local:AreaTextBox ShowUnitLabel="True" SourceUnit="SquareMilliMeter" Unit="SquareMeter" Value="{Binding PlateArea}"  /&gt;
     /// </code>
     /// </example>
     public class AreaTextBox : UnitAwareBaseControl
     {
+        public static readonly DependencyProperty SourceUnitProperty = DependencyProperty.Register(
+            nameof(SourceUnit), typeof(AreaUnit), typeof(AreaTextBox), new PropertyMetadata(AreaUnit.Undefined,
+                OnSourceUnitPropertyChangedCallback));
+
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
             nameof(Unit), typeof(AreaUnit), typeof(AreaTextBox), new PropertyMetadata(AreaUnit.SquareMeter,
                 OnUnitPropertyChangedCallback));
@@ -39,10 +48,30 @@
         }
 
         /// <summary>
+        /// Area unit in which Value, the limits and the empty and fallback values are given
+        /// </summary>
+        /// <remarks>
+        /// AreaUnit.Undefined, the default, means the base unit. Changing the source unit does not
+        /// rescale the given values, it only changes how they are read.
+        /// </remarks>
+        public AreaUnit SourceUnit
+        {
+            get
+            {
+                return (AreaUnit)GetValue(SourceUnitProperty);
+            }
+            set
+            {
+                SetValue(SourceUnitProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Area unit
         /// </summary>
         /// <remarks>
-        /// Value (in the base unit) will be converted to the specified unit.
+        /// Value (in the source unit) will be converted to the specified unit. With
+        /// AreaUnit.Undefined it is displayed as it is, whatever the source unit.
         /// </remarks>
         public AreaUnit Unit
         {
@@ -72,7 +101,9 @@
         /// <inheritdoc />
         protected override string GetValueInUnitLabel(double value)
         {
-            return value.ToAreaString(Unit, Precision);
+            // ToAreaString takes the base unit; an undefined display unit passes the value through.
+            double baseValue = Unit == AreaUnit.Undefined ? value : ConvertToBaseUnit(value);
+            return baseValue.ToAreaString(Unit, Precision);
         }
 
         /// <inheritdoc />
@@ -99,11 +130,10 @@
 
             int precision = Precision;
             var unit = Unit;
-            // AreaUnit.Undefined means no conversion is done, and values pass through in the base unit.
-            var currentValueInUnit = unit == AreaUnit.Undefined ? Value : Value.ToAreaInUnit(unit);
-            // NaN skips ToArea and stays NaN; otherwise the in-unit number is turned back into the
-            // base unit, and with Undefined an entry of 12.5 stays 12.5.
-            double newValue = unit == AreaUnit.Undefined || double.IsNaN(previousValue) ? previousValue : previousValue.ToArea(unit);
+            double currentValueInUnit = ConvertValueToValueInUnit(Value, unit);
+            // NaN stays NaN; otherwise the in-unit number is turned back into the source unit, which
+            // the limits below use as well. With Undefined an entry of 12.5 stays 12.5.
+            double newValue = ConvertValueInUnitToValue(previousValue, unit);
             // The range check comes before the equality test, so HasInvalidRangeError is refreshed
             // even when the entry matches Value; an out-of-range value is never written.
             HasInvalidRangeError = !IsValueInRange(newValue, MinValue, MaxValue, AllowMinValue, AllowMaxValue);
@@ -129,33 +159,74 @@
             SetValueInUnit();
         }
         /// <summary>
-        /// Used for the empty and fallback values, which are plain doubles, so NaN stays NaN.
-        /// </summary>
-        private static double ConvertValueToValueInUnit(double sourceValue, AreaUnit unit)
+        /// No conversion is done without a display unit. Equal units are passed through as well, so
+        /// that a detour over the base unit cannot add rounding errors.
+        /// </summary>
+        private bool IsPassThrough(AreaUnit unit)
+        {
+            return unit == AreaUnit.Undefined || unit == SourceUnit;
+        }
+
+        /// <summary>
+        /// Converts from the source unit to the base unit. An undefined source unit is the base unit.
+        /// </summary>
+        private double ConvertToBaseUnit(double sourceValue)
+        {
+            var sourceUnit = SourceUnit;
+            if (sourceUnit == AreaUnit.Undefined || double.IsNaN(sourceValue))
+            {
+                return sourceValue;
+            }
+
+            return sourceValue.ToArea(sourceUnit);
+        }
+
+        /// <summary>
+        /// Converts an entry in the display unit back to the source unit. NaN stays NaN.
+        /// </summary>
+        private double ConvertValueInUnitToValue(double valueInUnit, AreaUnit unit)
+        {
+            if (double.IsNaN(valueInUnit) || IsPassThrough(unit))
+            {
+                return valueInUnit;
+            }
+
+            double baseValue = valueInUnit.ToArea(unit);
+            var sourceUnit = SourceUnit;
+            if (sourceUnit == AreaUnit.Undefined)
+            {
+                return baseValue;
+            }
+
+            return baseValue.ToAreaInUnit(sourceUnit);
+        }
+
+        /// <summary>
+        /// Converts from the source unit to the display unit. The empty and fallback values are
+        /// plain doubles and use this directly, so NaN stays NaN.
+        /// </summary>
+        private double ConvertValueToValueInUnit(double sourceValue, AreaUnit unit)
+        {
+            if (double.IsNaN(sourceValue) || IsPassThrough(unit))
+            {
+                return sourceValue;
+            }
+
+            double baseValue = ConvertToBaseUnit(sourceValue);
+            return baseValue.ToAreaInUnit(unit);
+        }
+
+        /// <summary>
+        /// Used for Value and the limits, whose in-unit copies are nullable, so NaN becomes null.
+        /// </summary>
+        private double? ConvertValueToValueInUnitNullable(double sourceValue, AreaUnit unit)
         {
             if (double.IsNaN(sourceValue))
             {
-                return double.NaN;
-            }
-
-            if (unit == AreaUnit.Undefined)
-            {
-                return sourceValue;
-            }
-
-            return sourceValue.ToAreaInUnit(unit);
-        }
-        /// <summary>
-        /// Used for Value and the limits, whose in-unit copies are nullable, so NaN becomes null.
-        /// </summary>
-        private static double? ConvertValueToValueInUnitNullable(double sourceValue, AreaUnit unit)
-        {
-            if (double.IsNaN(sourceValue))
-            {
                 return null;
             }
 
-            return unit != AreaUnit.Undefined ? sourceValue.ToAreaInUnit(unit) : sourceValue;
+            return ConvertValueToValueInUnit(sourceValue, unit);
         }
         /// <summary>
         /// A unit change re-derives every cached in-unit value so the limits, text and messages
@@ -169,17 +240,36 @@
             }
 
             var areaTextBox = (AreaTextBox)d;
-            // e.NewValue is the unit just set; each cached copy below is rebuilt from its
-            // base-unit source, not from the old in-unit copy, so repeated unit switches do not
-            // compound rounding.
+            // e.NewValue is the unit just set.
             areaTextBox.UnitLabel = Abbreviation.Get((AreaUnit)e.NewValue);
-            areaTextBox.SetMinValueInUnit();
-            areaTextBox.SetMaxValueInUnit();
-            areaTextBox.SetValueInUnit();
-            areaTextBox.SetEmptyValueInUnit();
-            areaTextBox.SetFallbackValueInUnit();
+            areaTextBox.RebuildValuesInUnit();
+        }
+
+        /// <summary>
+        /// A source unit change gives the same numbers another meaning, so every cached in-unit
+        /// value is re-derived. The unit label names the display unit and is not affected.
+        /// </summary>
+        private static void OnSourceUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is AreaTextBox))
+            {
+                return;
+            }
+
+            ((AreaTextBox)d).RebuildValuesInUnit();
+        }
+
+        private void RebuildValuesInUnit()
+        {
+            // Each cached copy is rebuilt from its source value, not from the old in-unit copy, so
+            // repeated unit switches do not compound rounding.
+            SetMinValueInUnit();
+            SetMaxValueInUnit();
+            SetValueInUnit();
+            SetEmptyValueInUnit();
+            SetFallbackValueInUnit();
             // UpdateErrorMessage runs after every cached value has been rebuilt.
-            areaTextBox.UpdateErrorMessage();
+            UpdateErrorMessage();
         }
 
         private void SetEmptyValueInUnit()
